The battle log never produces anything. Its "Log" command assembles a totals line and a file name and then throws both away. The per-target loop is empty, so the counters are simply reset.

Per-target kills are printed in the per-target line but are never counted. A target's own deaths are not recorded anywhere.

We want the command to save a readable report to disk. The report should give the totals, how long the battle ran, and one line per registered target ranked by HP damage, with its share and rate. Target deaths should be recorded, and a caller should be able to optionally say who made the kill so it is credited. A failed write should not lose the collected numbers.

Today BattleLog collects numbers but has no output. WriteBatLog returns early when IsWriteBatLog is false. Otherwise it formats totalLog from the create and dead counts and the three sums, and builds a file name from the current time with full-width colons plus "_Batlog". It then iterates m_TargetInfo.Values with an empty body and calls Clear. Both strings are discarded, so every call to the context menu command just wipes the counters. Whatever the designers meant to inspect after a battle is lost.

The per-target side has a similar gap. TargetHurt has a kill field, and GetLogInfo prints it as Kill={5}, but nothing ever increments it. BatLog_TargetDead only bumps m_DeadTargetable. It receives the dying object but does nothing with its lock id, and it has no way to know who caused the death. So even a working writer would print Kill=0 for everyone and could not say which targets died.

I want to keep the existing shape and fill in what is missing. WriteBatLog keeps its ContextMenu attribute, its early return and its file-name expression. Between building the name and clearing, it should build the report text and save it, and it should clear only when the save succeeds. I am splitting the text building into a public BuildBatLogText. That method is the easiest thing to pin in a test, because it touches no file system. The writing goes into a private SaveBatLogFile that returns a bool.

An alternative the code suggests is to just drop File.WriteAllText into the empty foreach. That would leave the text untestable. It would also let an exception from the disk write escape the command instead of being reported. Separating the two parts keeps the command's visible behaviour simple: write, then reset, or else keep everything and report the error through Debug.LogError. UnityEngine is already imported, so that costs nothing new. System.IO and System.Text are the only new usings.

The report starts with the unchanged totals line, built with the same string.Format expression so its wording stays exactly as it is today. Next comes a battle-time line. For that I add m_fStartTime, set from Time.time in Awake and again in Clear, so the clock measures the current logging window rather than the whole session. The duration is clamped at zero with Mathf.Max. When the command is run from the editor outside play mode, Time.time is probably zero, which gives a zero duration rather than a negative one.

After that, each registered target gets one line, ranked by HurtHp from highest to lowest. List.Sort is not stable, so ties are broken by LockID ascending to keep the output deterministic. Each line is the target's GetLogInfo text followed by HurtShare, its HP damage as a percentage of m_SumHurt_Hp. Then comes HpPerSec, its HP damage divided by the duration.

The share deliberately divides by the global sum, not by the sum over registered targets. BatLog_Hurt adds every object's damage to m_SumHurt_Hp but only tracks registered lock ids per target. The shares can therefore add up to less than 100%, and the gap shows how much came from unregistered objects. A zero or negative total gives a share of 0, so nothing divides by zero. The same applies to HpPerSec when the duration is zero. Negative totals are possible if damage can go negative, as the m_bIgnoreDamageImmunity comment hints.

For example, say lock 5 has HurtHp 300, lock 9 has HurtHp 100, an unregistered object dealt another 100 so m_SumHurt_Hp is 500, and ten seconds have passed. The new report then lists lock 5 first with HurtShare=60.00% and HpPerSec=30.0, and lock 9 next with HurtShare=20.00% and HpPerSec=10.0. Under the present lines the same state produces no output at all, and everything is reset to zero.

To read the values for sorting and shares, TargetHurt needs read-only access to its counters. I add LockID, HurtHp, HurtArmor, Kill and DeadCount properties over the private fields rather than making the fields public, so nothing outside can tamper with them. TargetHurt also gains Log_Kill and Log_Dead, plus a deadCount field. GetLogInfo gets a trailing DeadCount={8} so a target's deaths appear in its line. ZString.Format has overloads well beyond nine arguments, so the call style stays the same. The shield slot stays fixed at 0, and its comment stays true.

BatLog_TargetDead gains an optional TargetableObjectData killerData parameter defaulting to null. Existing calls with one argument still compile and still increment m_DeadTargetable on every call, registered or not, exactly as now.

On top of that, a registered dying target records a death, and a registered killer is credited with a kill. For example, with lock 9 dying and killerData carrying lock 5, the new lines give m_DeadTargetable 1, DeadCount 1 on lock 9, and Kill 1 on lock 5. Today only m_DeadTargetable changes.

The old method never dereferenced targetableObj, so a null argument used to be harmless. I guard it with a null check to keep that true. An unregistered killer or victim is simply skipped, matching how BatLog_Hurt and BatLog_Shoot ignore unknown lock ids. If an object is passed as its own killer, both counters move. That seems the honest record.

For the file itself, SaveBatLogFile creates a folder named by a public LogFolderName, default "BatLog", under Application.persistentDataPath. Directory.CreateDirectory is a no-op when the folder exists. The text is written as UTF-8 so the Chinese labels survive. The existing name has only one-second resolution, so two writes in the same second would overwrite each other. To avoid that, I append _1, _2 and so on while the path already exists.

The full path of a successful write goes into LastLogPath, which only changes on success and starts empty. That gives a test or tool a way to find the file without guessing the timestamp. The catch covers any exception from the IO calls, and in that case WriteBatLog returns before Clear.

The comments need to follow. The file header gains a sentence saying WriteBatLog saves the report. The Awake summary mentions the battle clock. The Clear summary says it restarts the clock. The new methods carry summaries in the file's style. GetBattleLog, GetFightInfoName and the totals themselves are untouched. m_SumHurt_Shield is still never fed, because DamageInfo_C carries no shield amount to add, so the report will keep showing 总扣盾=0.

A test should build a BattleLog and register two targets. It should feed the hurt values from the example through BatLog_Hurt, including an unregistered lock id, and check that BuildBatLogText lists the higher-damage target first with the expected shares. It should check that ties come out in lock id order. It should check that BatLog_TargetDead with and without a killer moves exactly the counters described. Finally, it should check that WriteBatLog leaves the counters intact when the target folder cannot be written, and clears them and sets LastLogPath when it can.

@@ -5,11 +5,14 @@
  * objects, plain carriers for damage and skill-damage settings, and a battle log. NextShootData
  * fills a TempAttrData through action ids and flags, and a fired projectile takes a clone of it.
  * BattleLog is a scene singleton that sums damage and counts; its per-target TargetHurt entries
- * exist only for lock ids registered through BatLog_CreateTarget. AttrManager.InitAttrOrigin has
+ * exist only for lock ids registered through BatLog_CreateTarget, and WriteBatLog saves them with
+ * the totals as a text report under the persistent data path. AttrManager.InitAttrOrigin has
  * to run before CreateDefAttr or CloneDefAttrDic, which otherwise work from an empty default map.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using GHGameKit;
 using JalveDex;
@@ -393,11 +396,28 @@
 	Dictionary<int,TargetHurt> m_TargetInfo = new Dictionary<int,TargetHurt>();
 
 	/// <summary>
-	/// Each Awake makes the newest instance the one reached through BatLog.
+	/// Folder under Application.persistentDataPath that receives the written reports.
+	/// </summary>
+	public string LogFolderName = "BatLog";
+
+	/// <summary>
+	/// Time.time when the current logging window started; set in Awake and again in Clear.
+	/// </summary>
+	float m_fStartTime = 0f;
+
+	/// <summary>
+	/// Full path of the last report written successfully, or empty when none has been written.
+	/// </summary>
+	public string LastLogPath { get; private set; } = "";
+
+	/// <summary>
+	/// Each Awake makes the newest instance the one reached through BatLog and starts the battle
+	/// clock used by the report.
 	/// </summary>
 	void Awake()
 	{
 		BatLog = this;
+		m_fStartTime = Time.time;
 	}
 
 	/// <summary>
@@ -415,10 +435,24 @@
 		}
 	}
 
-	public void BatLog_TargetDead(TargetableObj targetableObj)
-	{
-		// Counts every call, including repeated deaths and objects that were never registered.
+	/// <summary>
+	/// The total counts every call, including repeated deaths and objects that were never
+	/// registered. A registered dying target also records the death, and a registered killer, when
+	/// one is passed, is credited with the kill.
+	/// </summary>
+	public void BatLog_TargetDead(TargetableObj targetableObj, TargetableObjectData killerData = null)
+	{
 		m_DeadTargetable++;
+
+		TargetHurt target;
+		if(targetableObj != null && m_TargetInfo.TryGetValue(targetableObj.m_TargetableObjectData.m_nLockId, out target))
+		{
+			target.Log_Dead();
+		}
+		if(killerData != null && m_TargetInfo.TryGetValue(killerData.m_nLockId, out target))
+		{
+			target.Log_Kill();
+		}
 	}
 
 	/// <summary>
@@ -458,12 +492,74 @@
 		// When logging is off, the method returns before Clear, so the totals keep adding up.
 		if(!IsWriteBatLog) return;
 
+		string filePath = $"{System.DateTime.Now.ToString("yyyy-MM-dd HH：mm：ss")}_Batlog";
+		string content = BuildBatLogText();
+		// A failed write keeps every counter so a later call can try again.
+		if(!SaveBatLogFile(filePath, content)) return;
+		Clear();
+	}
+
+	/// <summary>
+	/// Builds the report: the totals line, the battle time since Awake or the last Clear, then one
+	/// line per registered target ordered by HP damage, highest first, with ties in lock id order.
+	/// Each target line ends with its share of the total HP damage and its HP damage per second;
+	/// both are 0 when the total or the duration is not above zero.
+	/// </summary>
+	public string BuildBatLogText()
+	{
+		StringBuilder sb = new StringBuilder();
 		string totalLog = string.Format ( $"创建对象数量={m_CreateTargetable},死亡对象数量={m_DeadTargetable},总扣血={m_SumHurt_Hp},总扣甲={m_SumHurt_Armor},总扣盾={m_SumHurt_Shield}");
-		string filePath = $"{System.DateTime.Now.ToString("yyyy-MM-dd HH：mm：ss")}_Batlog";
-		foreach (TargetHurt info in m_TargetInfo.Values)
+		sb.AppendLine(totalLog);
+
+		float fDuration = Mathf.Max(0f, Time.time - m_fStartTime);
+		sb.AppendLine($"战斗时长={fDuration.ToString("F1")}s");
+
+		List<TargetHurt> szTarget = new List<TargetHurt>(m_TargetInfo.Values);
+		szTarget.Sort((a, b) =>
 		{
+			int nResult = b.HurtHp.CompareTo(a.HurtHp);
+			return nResult != 0 ? nResult : a.LockID.CompareTo(b.LockID);
+		});
+
+		foreach (TargetHurt info in szTarget)
+		{
+			float fShare = m_SumHurt_Hp > 0 ? info.HurtHp * 100f / m_SumHurt_Hp : 0f;
+			float fPerSec = fDuration > 0f ? info.HurtHp / fDuration : 0f;
+			sb.Append(info.GetLogInfo());
+			sb.AppendLine($",HurtShare={fShare.ToString("F2")}%,HpPerSec={fPerSec.ToString("F1")}");
 		}
-		Clear();
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes the report as UTF-8 text into LogFolderName under the persistent data path, creating
+	/// the folder when needed. A name already taken gets _1, _2 and so on appended. Returns false
+	/// and leaves LastLogPath unchanged when the write fails.
+	/// </summary>
+	bool SaveBatLogFile(string fileName, string content)
+	{
+		try
+		{
+			string folder = Path.Combine(Application.persistentDataPath, LogFolderName);
+			Directory.CreateDirectory(folder);
+
+			string fullPath = Path.Combine(folder, fileName + ".txt");
+			int nIndex = 1;
+			while (File.Exists(fullPath))
+			{
+				fullPath = Path.Combine(folder, $"{fileName}_{nIndex}.txt");
+				nIndex++;
+			}
+
+			File.WriteAllText(fullPath, content, Encoding.UTF8);
+			LastLogPath = fullPath;
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError($"BattleLog write failed: {e.Message}");
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -506,7 +602,7 @@
 	}
 	/// <summary>
 	/// Resets every counter and drops all registered targets, so targets must be registered again
-	/// before their damage is tracked.
+	/// before their damage is tracked. The battle clock used by the report restarts here too.
 	/// </summary>
 	public void Clear()
 	{
@@ -516,6 +612,7 @@
 	    m_CreateTargetable = 0;
 	    m_DeadTargetable = 0;
 		m_TargetInfo.Clear();
+		m_fStartTime = Time.time;
 	}
 }
 
@@ -528,6 +625,13 @@
 	int kill = 0;
 	int shootCount = 0;
 	int skillCount = 0;
+	int deadCount = 0;
+
+	public int LockID { get { return m_LockID; } }
+	public long HurtHp { get { return hurt_Hp; } }
+	public long HurtArmor { get { return hurt_Armor; } }
+	public int Kill { get { return kill; } }
+	public int DeadCount { get { return deadCount; } }
 
 	public TargetHurt(int lockID,string targetName)
 	{
@@ -549,6 +653,16 @@
 	public void Log_Shoot()
 	{
 		shootCount++;
+	}
+
+	public void Log_Kill()
+	{
+		kill++;
+	}
+
+	public void Log_Dead()
+	{
+		deadCount++;
 	}
 
 	public string GetLogInfo()
@@ -556,7 +670,7 @@
 		
 		// ZString.Format builds the line from the per-target counters; the shield slot is always 0
 		// here.
-		string totalLog = Cysharp.Text.ZString.Format("Name={0},LockID={1},HurtHp={2},HurtArmor={3},HurtShield={4},Kill={5},ShootCount={6},SkillCount={7}",TargetName,m_LockID,hurt_Hp,hurt_Armor,0,kill,shootCount,skillCount);
+		string totalLog = Cysharp.Text.ZString.Format("Name={0},LockID={1},HurtHp={2},HurtArmor={3},HurtShield={4},Kill={5},ShootCount={6},SkillCount={7},DeadCount={8}",TargetName,m_LockID,hurt_Hp,hurt_Armor,0,kill,shootCount,skillCount,deadCount);
 		return totalLog;
 	}
 }
